Items that share the same sort value come out of the axis sort components in no guaranteed order, so rows of aligned geometry can be shuffled against each other. Equal items should keep their input order, so that results are predictable and index maps stay usable downstream.

The component collects the positions of items with an anchor in validIndices, writes their keys into a packed array, trims that array and calls validIndices.Sort(keys). That keyed sort looks only at the scalar. Nothing in the call says what happens when two keys are equal, and RhinoList most likely hands the work to the framework's array sort, which is documented as unstable. Ties are ordinary here: SortXComponent, SortYComponent and SortZComponent each derive from this base, and any column, row or storey of a grid probably shares one coordinate.

Take three anchors with X = 2, 2, 1. The present sort must put index 2 first, but it may return either [2,0,1] or [2,1,0]; an algorithm that swaps the first and last entries gives the latter, turning the two equal items around. With input position as the second criterion the only possible answer is [2,0,1]. For X = 3, −1, 2, where no keys tie, both ways give [1,2,0].

I want the tie-break inside the comparison, because validIndices already holds the input positions and they are unique. That makes the order total, so it no longer matters whether the underlying sort is stable. Nudging the keys by a tiny amount per item would distort real differences, and chaining a second sort would itself need stability. The comparison has to find a key from a position, so keys must be stored at the input position instead of packed. Trimming the array then has to go, since it would cut off keys of later items whenever an earlier one is skipped. validCount still has to count the valid items, because the empty check and the output list capacity use it.

Skipped items leave an unused slot that is never read, because their position never enters validIndices. With the first of three items skipped and the others both at X = 5, the map is [1,2]. Using CompareTo on the doubles keeps the comparison consistent even if a key is NaN, which plain less-than tests would not. A test should pin the 2, 2, 1 case, a larger list where every key is equal and the map must come out as the input order, and a list with a skipped item before a tie. Keys that differ only by floating-point noise still count as different; I leave that alone, as a tolerance would change results for distinct keys.

@@ -46,15 +46,16 @@
             Point3d pt = default(Point3d);
             for (int i = 0; i < inGeoms.Count; i++)
             {
-                // A false result skips the item, so the key array and validIndices stay paired
-                // entry for entry.
+                // A false result skips the item: its slot in keys is never read, because its
+                // position does not enter validIndices.
                 if (!GeometryAnchor.TryGetAnchorPoint(inGeoms[i], out pt))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Item #{i} has no valid anchor point; skipped.");
                     continue;
                 }
                 validIndices.Add(i);
-                keys[validCount++] = GetKey(pt);
+                keys[i] = GetKey(pt);
+                validCount++;
             }
 
             if (validCount == 0)
@@ -64,14 +65,14 @@
                 return;
             }
 
-            // Drops the unfilled tail so the keys array matches validIndices in length for the
-            // keyed sort.
-            if (validCount < keys.Length)
-                Array.Resize(ref keys, validCount);
-
-            // Example: if GetKey returns X and the anchors have X = 3, −1, 2, the indices become
-            // [1,2,0].
-            validIndices.Sort(keys);
+            // Equal keys fall back to input position, so ties keep their input order.
+            // Example: if GetKey returns X and the anchors have X = 3, −1, 2, 3, the indices become
+            // [1,2,0,3].
+            validIndices.Sort((a, b) =>
+            {
+                int order = keys[a].CompareTo(keys[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
 
             var outGeoms = new List<IGH_GeometricGoo>(validCount);
             foreach (int origIdx in validIndices)
